When the same client is pointed at a different IP-Symcon host, the snapshot poll keeps sending the time stamp it got from the previous server. The new server then skips or misreads changes. Switching hosts should start polling afresh from 0.

IPS_MessageSink sends the stored timeStamp as the only parameter of IPS_GetSnapshotChanges. It then replaces that value with the TimeStamp of the last entry in a non-empty reply. The stamp belongs to whichever server answered, but nothing records which server that was. The form keeps one IPS instance and passes the host from a text box on every poll. So if the user types another address, the next call carries a stamp that only means something to the old server. Suppose host A's last batch ended at 1500 and the user then polls host B. Today the request body holds params [1500], and B returns nothing before its own stamp 1500, or an unexpected slice. With the change, the request holds params [0], just like a first poll.

The fix belongs inside the class, because the class alone decides what it sends and already keeps the polling state. I considered a public reset that the form would call whenever the IP box changes. That leaves every caller to remember it, and a stale stamp is never useful to anyone. Instead the instance remembers the host of its previous poll in a private field. At the start of IPS_MessageSink it compares that host with ipsIP. When they differ, it sets timeStamp back to 0 and stores the new host.

The check runs before the try block. WebRequest.Create can throw for a malformed host, and the host should still count as switched in that case. The first call compares null with the given host, so it resets a timeStamp that is already 0, which changes nothing. Host names are compared with StringComparison.OrdinalIgnoreCase, so "ips.local" followed by "IPS.local" keeps its stamp. IPS_Request has no polling state and stays as it is. The header comment says only timeStamp and msValidData persist between calls, which is no longer true, so I update it, and the timeStamp summary as well. msValidData needs no extra handling, because every poll sets it from its own outcome.

A test should poll host A until TimeStamp is nonzero, then poll host B and check that the request carries 0. It should also check that repeating the same host, in any letter case, keeps the stamp.

@@ -3,8 +3,9 @@
  * 3777 of the given host, and reads the reply with JavaScriptSerializer. IPS_Request sends any
  * method with caller-built params and returns the result as a string or an error text.
  * IPS_MessageSink polls IPS_GetSnapshotChanges, passing the stored timeStamp so each call asks
- * only for changes after the previous batch. Only timeStamp and msValidData persist between calls,
- * so successive polls must go through the same instance.
+ * only for changes after the previous batch. Only timeStamp, msValidData and the last polled host
+ * persist between calls, so successive polls must go through the same instance; polling a
+ * different host starts again from timeStamp 0.
  */
 using System;
 using System.Text;
@@ -19,13 +20,19 @@
     {
         /// <summary>
         /// Starts at 0, so the first poll sends [0]; only a non-empty IPS_MessageSink result
-        /// advances it.
+        /// advances it, and polling a different host puts it back to 0.
         /// </summary>
         private int timeStamp = 0;
         public int TimeStamp
         {
             get { return timeStamp; }
         }
+
+        /// <summary>
+        /// Host of the previous IPS_MessageSink call; a timeStamp from one server means nothing to
+        /// another, so a change of host restarts the snapshot.
+        /// </summary>
+        private string lastHost = null;
 
         /// <summary>
         /// True only when the latest IPS_MessageSink call returned entries; an empty or failed poll
@@ -112,6 +119,13 @@
         public IPS_Result[] IPS_MessageSink(string ipsIP, string ipsUser, string ipsPassword)
         //Änderungen von IPS abfragen
         {
+            //Neuer Host: Zeitstempel zurücksetzen
+            if (!string.Equals(lastHost, ipsIP, StringComparison.OrdinalIgnoreCase))
+            {
+                timeStamp = 0;
+                lastHost = ipsIP;
+            }
+
             //Create a WebRequest to send the call
             WebRequest myWebRequest;
             WebResponse myWebResponse = null;
